Digging a soil row feels abrupt and leaves the row in an inconsistent state. Each ditch just pops into view as the drag reaches it. If the sequence moves on by more than one object at once, the ditches in between never appear. When a drag fails or is abandoned, the guide line comes back but the ditches already dug stay on screen.

Ditches should grow into place over a short, adjustable time. Every ditch up to the furthest one reached should be shown, with no gaps. An abandoned or failed drag should shrink its ditches back out of sight so the row really starts over.

Right now the row reveals ditches in one spot in Update. When the drag sequence reports a new current object, the code looks up its index. If the index lies between 1 and the number of ditches, it calls ShowHole on ditchSprites[index - 1] with true. That only flips the renderer on, so the sprite appears at full size in a single frame. At the same time the ditch head slides smoothly after the pointer and particles are emitted, so the instant pop stands out.

There are two state problems as well. First, only the ditch matching the current index is shown. With four ditches, if the sequence reports index 1 and then index 3, ditchSprites[0] and ditchSprites[2] become visible and ditchSprites[1] never does. Reaching index 4 then completes the row with a hole in it. Whether the sequence can actually skip depends on GameObjectDragSequence and probably on how fast the pointer moves, but nothing in this class guards against it.

Second, Reset turns the guide line back on, hides the head, zeroes objectsTouched, clears currentSequenceObject, stops checking and stops particles. It never touches the ditch sprites. After a failed drag that reached index 2, ditches 0 and 1 stay visible next to a freshly shown guide line. The next attempt starts with a row that already looks partly dug. That is plainly wrong for a reset.

I want the reveal to work from one piece of state instead of one-off renderer toggles: how many ditches, counted from the start of ditchSprites, are currently dug. Call it revealedDitches. Reaching sequence index i makes it at least i, which covers the skipped ditches in the same move. Reset sets it back to 0. A per-frame pass then eases each ditch toward its target of fully dug or hidden. That single pass handles growing in, shrinking out, and a drag that restarts while ditches are still shrinking.

One alternative is to keep the existing ShowHole call and also loop over ditchSprites inside Reset to hide them. That fixes the stale ditches but not the pop or the gaps. It also needs a second bookkeeping path later if animation is added. Another option is a coroutine per ditch. That becomes awkward when a reset arrives mid-growth, because the running coroutine would have to be found and stopped. The target-plus-progress approach has no such race. Each ditch simply moves toward whatever the current target is.

For the animation I keep a progress value between 0 and 1 for each ditch, and the ditch's original localScale, captured in Start before anything changes it. The scale is the original with x multiplied by progress, and y and z left alone. That matches the ditch head, which only slides horizontally. The renderer is enabled exactly while progress is above 0, so a fully shrunk ditch is hidden again, just like HideAllHoles leaves it at start-up. Progress moves with Mathf.MoveTowards by Time.deltaTime divided by a public ditchGrowTime, defaulting to 0.15 seconds and adjustable in the inspector. If ditchGrowTime is 0 or negative, the step is 1, so ditches snap in one frame instead of dividing by zero.

The per-frame pass has to run outside the if(checking) block. DragSequenceComplited sets checking to false in the same frame the last ditch is marked dug, and Reset sets it to false when ditches should start shrinking. If the pass lived inside that block, the last ditch would freeze at its first-frame width and abandoned ditches would never shrink. So Update calls it first, on every frame. Ditches already at their target are skipped, so a finished or idle row costs only a loop over a handful of entries.

I keep the index handling itself exactly as it is. Indices outside 1 to Count are still ignored, and an index equal to Count still calls DragSequenceComplited. Only the reveal inside that branch changes. The comment above it currently says index i reveals ditch i-1. It needs to say that every ditch up to that one is marked dug, so the description of skipping stays true. I also use Mathf.Max when raising revealedDitches, so an index that goes backwards never un-digs ditches during an active drag. The old code did nothing visible in that case either, since the ditch it re-showed was already on.

The class header comment describes the reveal as the matching sprite appearing, and the reset as hiding the head, stopping particles and showing the guide line. Both become incomplete, so I rewrite those sentences: ditches grow in, and a reset makes the dug ditches shrink away.

For an example, take four ditches at 60 frames per second with the default time. Each frame moves progress by about 0.0167 / 0.15, roughly 0.11, so a ditch grows from nothing to full width in about nine frames. With index 1 followed by index 3, the old code leaves ditchSprites[1] hidden forever. Now revealedDitches goes 1, then 3, and ditches 0, 1 and 2 all grow. If the sequence then fails, the old code leaves 0, 1 and 2 visible. Now revealedDitches becomes 0 and all three shrink over about nine frames until their renderers switch off.

Some edge cases need care. A touch that starts while ditches are still shrinking raises revealedDitches again, and those ditches grow back from their partial width instead of jumping. OnTouchReleaseAnywhere after completion skips Reset because isSequenceComplited is true, so a finished row keeps its ditches. Release before completion goes through Reset and shrinks them, as intended. step.SoilRowComplited is still called in the same frame as before. The last ditch simply finishes growing over the next few frames, which I think is acceptable for the step logic and does not change when the step hears about completion.

Start has to build the progress and scale dictionaries right after ditchSprites is filled and before HideAllHoles runs, so every ditch has an entry before Update first reads them. Dictionary comes from System.Collections.Generic, which the file already imports. Mathf and Time are plain Unity, already in use through Camera and Input. The ditch order stays the hierarchy order from GetDitchSpritesFromGameObject, as the existing comment in Start says.

A test should pin down a few things. After a simulated jump from index 1 to index 3, ditches 0 to 2 end at full original scale with renderers on, and ditch 3 stays hidden. After a failure or early release, every ditch ends with its renderer off. After completion, all ditches end at their original scale even though checking is already false. With ditchGrowTime set to 0, each ditch reaches its target in one frame.

@@ -1,9 +1,10 @@
 /*
  * A soil row dug by dragging across it. A touch starts the child GameObjectDragSequence and shows
  * the ditch head. While checking, each frame the head and particles follow the pointer, and each
- * time the sequence advances to a new object the matching ditch sprite appears. Reaching the last
- * ditch finishes the row and notifies Game4Step1. A failed sequence, or a release before
- * completion, resets the row: the head is hidden, particles stop and the guide line shows again.
+ * time the sequence advances to a new object every ditch up to the matching one is marked dug and
+ * grows in along x over ditchGrowTime seconds. Reaching the last ditch finishes the row and
+ * notifies Game4Step1. A failed sequence, or a release before completion, resets the row: the head
+ * is hidden, particles stop, the guide line shows again and the dug ditches shrink away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 	Game4Step1 step;
 
+	// Seconds a ditch takes to grow from hidden to its full width, or to shrink back.
+	public float ditchGrowTime = 0.15f;
+
+	// Number of ditches, counted from the start of ditchSprites, that are currently dug.
+	int revealedDitches;
+
+	// Per ditch: growth from 0 (hidden) to 1 (full width), and the scale it had in the scene.
+	Dictionary<GameObject, float> ditchProgress;
+	Dictionary<GameObject, Vector3> ditchScales;
+
 	// Use this for initialization
 	void Start () {
 		step = FindObjectOfType(typeof(Game4Step1)) as Game4Step1;
@@ -38,6 +49,13 @@
 		// decides which sprite each sequence index reveals.
 		ditchSprites = GetDitchSpritesFromGameObject (transform.Find ("holes").gameObject);
 
+		ditchProgress = new Dictionary<GameObject, float> ();
+		ditchScales = new Dictionary<GameObject, Vector3> ();
+		foreach (GameObject ditch in ditchSprites) {
+			ditchProgress[ditch] = 0.0f;
+			ditchScales[ditch] = ditch.transform.localScale;
+		}
+
 		// Passing true hides every ditch, because ShowHole receives the negated flag.
 		HideAllHoles (true);
 		ShowDitchHead (false);
@@ -47,6 +65,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Ditch growth runs even when not checking, so the last ditch finishes growing after
+		// completion and abandoned ditches finish shrinking after a reset.
+		UpdateDitchSprites ();
 		
 		if(checking){
 
@@ -62,15 +83,15 @@
 				currentSequenceObject = dragSequence.GetCurrentGameObject ();
 				objectsTouched++;
 				
-				// Sequence index i reveals ditch i-1, so the first sequence object reveals
-				// nothing. With 4 ditches, index 4 shows the last ditch and completes the row;
-				// indices outside 1..Count are ignored.
+				// Sequence index i marks every ditch up to i-1 as dug, so a skipped index leaves
+				// no gap and the first sequence object reveals nothing. With 4 ditches, index 4
+				// reveals the last ditch and completes the row; indices outside 1..Count are ignored.
 				int index = dragSequence.sequence.IndexOf(dragSequence.GetCurrentGameObject());
 			
 				Debug.Log("index " + index);
 					
 				if (index >= 1 && index <= ditchSprites.Count) {
-					ShowHole(ditchSprites[index - 1], true);
+					RevealDitchesUpTo(index);
 					if(index >= ditchSprites.Count)
 						DragSequenceComplited();
 				}
@@ -125,6 +146,36 @@
 		return ditchList;
 	}
 	
+	void RevealDitchesUpTo (int count) {
+		// Never lowers the count, so an earlier index cannot un-dig ditches during a drag.
+		revealedDitches = Mathf.Max (revealedDitches, count);
+	}
+
+	void UpdateDitchSprites () {
+		float delta = ditchGrowTime > 0.0f ? Time.deltaTime / ditchGrowTime : 1.0f;
+
+		for (int i = 0; i < ditchSprites.Count; i++) {
+			GameObject ditch = ditchSprites[i];
+			float target = i < revealedDitches ? 1.0f : 0.0f;
+			float progress = ditchProgress[ditch];
+
+			if (progress == target)
+				continue;
+
+			progress = Mathf.MoveTowards (progress, target, delta);
+			ditchProgress[ditch] = progress;
+
+			ditch.transform.localScale = GetDitchScale (ditch, progress);
+			ShowHole (ditch, progress > 0.0f);
+		}
+	}
+
+	Vector3 GetDitchScale (GameObject ditch, float progress) {
+		// The ditch widens along x only, like the head that digs it; y and z keep the scene values.
+		Vector3 fullScale = ditchScales[ditch];
+		return new Vector3 (fullScale.x * progress, fullScale.y, fullScale.z);
+	}
+	
 	void Reset()
 	{
 		checking = false;
@@ -132,6 +183,8 @@
 		
 		ShowDitchHead (false);
 		objectsTouched = 0;
+		// Ditches dug during the abandoned drag shrink back out of sight.
+		revealedDitches = 0;
 		currentSequenceObject = null;
 		dragSequence.StopChecking ();
 		StopParticles();
